When a Motion2, ACC CAN or Heater2 board fails to flash, the failure only goes to the log. The update still reports success, and UpdateErrors says nothing about it. The same happens when a firmware file is missing from the application; for Motion8 it is not even logged. On top of that, a Motion8 bootloader shortfall wipes out any errors recorded earlier.

The update errors should list every failed board and every missing firmware file that a queued device needed, with all of them kept together. That way the update window can tell the user which hardware is still on old firmware.

Each legacy update pass is built the same way. Motion2Update, Heater2Update and Motion2AccCanUpdate create an updater for each queued connection and call StartUpdate. If updater.Error is set afterwards, they log the message and extra text with Log.Information and move on to the next board. The doc comment on Motion2Update says this outright: a per-device failure is only logged and never reaches UpdateErrors. From the caller's side, an update where every Motion2 board failed looks the same as one that worked. The application only learns about it when FindAllLegacy, run at the end of the update task, queues the same boards again.

Missing firmware resources are handled just as quietly. The three legacy passes log "Cannot load … update file" in their else branch. Motion8Update does not even log: its comment says it returns without logging or recording an error when Obvavia.LinLab3.Motion8.hex cannot be loaded. That case only arises after the HasUnexpectedMotion8Version check has already said an update is needed, so the racks stay on the wrong firmware and nobody is told.

There is a third problem in how errors are stored. When Motion8FindBootloaders returns false, the shortfall branch assigns a fresh list to _UpdateErrors and adds "Not all motion 8 bootloaders found". StartUpdate runs the legacy passes before Motion8Update. So once legacy failures are recorded, that assignment would throw them away. The fault continuation in StartUpdate already appends with ??=, so appending is clearly the intended way to grow this list. I will put that append into one small private helper, AddUpdateError, placed next to the UpdateErrors property, and use it in every new place and in the shortfall branch. I will leave the continuation's two existing lines as they are, because they already do the same thing.

I also considered stopping a pass at the first failed board, or letting the failure throw so the continuation records it. Both would change what gets flashed. The remaining boards and the whole Motion8 stage would be skipped, and _UpdateStarted would be cleared. Today one bad board does not stop the others, and that is worth keeping. Recording the failure and carrying on gives the user the information without losing any of that robustness.

Each per-board error message names the family and the connection, so the user can find the hardware. Examples are "Motion 2 {ConnectionName} update failed: {message}", the same for "Heater 2", and "ACC CAN {ConnectionName} update failed: {message}". ConnectionName is already used on these IBasicConnection objects when they are disposed later, so it is available. In the Motion2 and Heater2 loops the connection is disposed right after the error check. The message is built inside the check, before that dispose, so it reads a live object.

The missing-resource case needs a guard. The legacy passes reach their else branch whenever the update list is non-null, and after FindAllLegacy that includes empty lists. A missing heater hex file when no heater needs updating is not a failure the user should see. So the error is added only when the list count is above zero. For Motion8 the early return on HasUnexpectedMotion8Version already limits the check to runs that need the file. There I add a Log.Error and the error when the stream is null, and the existing if (stream != null) block still follows unchanged. The Heater2 else branch logs "Cannot load motion 2 update file", which is the wrong family. I leave that log text alone, but the error I add says "heater 2", so the user-facing text is correct.

Here is an example run with two queued Motion2 boards on COM3 and COM4, where COM4's updater reports an error, and one rack whose bootloader never appears. Today the COM4 failure is only logged. The shortfall then sets UpdateErrors to a single entry, "Not all motion 8 bootloaders found". With the change, UpdateErrors holds two entries in order: "Motion 2 COM4 update failed: …" followed by "Not all motion 8 bootloaders found". In a second example, nothing fails and every resource loads. UpdateErrors stays null exactly as today, because the helper only creates the list when it is given an error.

Callers notice one thing: UpdateErrors can now be non-null after a run whose task completed normally. Program probably opens the update window and reads the list after UpdateComplete, which is exactly where these entries are meant to show up. Errors still build up across runs, as the continuation's ??= already allowed. A rerun only happens after a fault, so that history is useful rather than stale. No exceptions, update order, progress or event timing change.

Three comments have to be corrected. The Motion8Update resource comment no longer claims a silent return. The Motion2Update doc comment now says failures are recorded but still do not stop the loop. The shortfall comment has to say that it adds to the errors rather than replacing them.

A test should fake an updater that sets Error for one of two queued connections. It should check that the other connection is still flashed and that UpdateErrors holds exactly one entry naming the failing connection. It should check that a missing resource with an empty queue adds nothing, and that a later bootloader shortfall keeps the earlier legacy entries.

@@ -161,6 +161,16 @@
     public static List<string>? UpdateErrors => _UpdateErrors;
 
     /// <summary>
+    /// Appends to the update errors, creating the list on first use, so failures from every update
+    /// pass in a run are kept side by side.
+    /// </summary>
+    private static void AddUpdateError(string message)
+    {
+        _UpdateErrors ??= new List<string>();
+        _UpdateErrors.Add(message);
+    }
+
+    /// <summary>
     /// Rebuilds all three Motion8 lists from a fresh scan and replaces the old lists rather than
     /// merging into them.
     /// </summary>
@@ -521,10 +531,15 @@
             // nothing to do
             return;
         }
-        // The firmware is an embedded resource; if it is missing, the method returns without
-        // logging or recording an error.
+        // The firmware is an embedded resource; if it is missing, the failure is logged and
+        // recorded in the update errors, and nothing is programmed.
         Stream? stream = Assembly.GetExecutingAssembly()
             .GetManifestResourceStream("Obvavia.LinLab3.Motion8.hex");
+        if (stream == null)
+        {
+            Log.Error("Global Devices Cannot load Motion 8 update file");
+            AddUpdateError("Cannot load motion 8 update file");
+        }
         if (stream != null)
         {
             using (stream)
@@ -563,11 +578,10 @@
                     // find devices in bootloader
                     if (Motion8FindBootloaders(expectedBootloaderCount) == false)
                     {
-                        // A shortfall replaces any earlier errors with this one, but programming
-                        // still goes ahead on whatever bootloaders were found.
+                        // A shortfall is added to any errors from the earlier passes, and
+                        // programming still goes ahead on whatever bootloaders were found.
                         Log.Error("Global Devices Not all bootloaders found!!!");
-                        _UpdateErrors = new List<string>();
-                        _UpdateErrors.Add("Not all motion 8 bootloaders found");
+                        AddUpdateError("Not all motion 8 bootloaders found");
                     }
 
                     // Non-null after Motion8FindBootloaders, which always assigns the list at
@@ -694,8 +708,8 @@
     }
     
     /// <summary>
-    /// Flashes each Motion2 board queued by FindAllLegacy. A per-device failure is only logged and
-    /// does not stop the loop, nor is it added to UpdateErrors.
+    /// Flashes each Motion2 board queued by FindAllLegacy. A per-device failure is logged and added
+    /// to UpdateErrors, but does not stop the loop.
     /// </summary>
     private static void Motion2Update()
     {
@@ -735,6 +749,7 @@
                     {
                         Log.Information("STM32 Update Error: {error} Extra: {extra}", updater.Error.Message,
                             updater.Error.Extra);
+                        AddUpdateError($"Motion 2 {device.ConnectionName} update failed: {updater.Error.Message}");
                     }
 
                     updater.ProgressChanged -= Boot_ProgressChanged;
@@ -745,6 +760,10 @@
         else
         {
             Log.Information("Cannot load motion 2 update file");
+            if (_Motion2DevicesUpdate.Count > 0)
+            {
+                AddUpdateError("Cannot load motion 2 update file");
+            }
         }
     }
     
@@ -787,6 +806,7 @@
                     {
                         Log.Information("STM32 Update Error: {error} Extra: {extra}", updater.Error.Message,
                             updater.Error.Extra);
+                        AddUpdateError($"Heater 2 {device.ConnectionName} update failed: {updater.Error.Message}");
                     }
 
                     updater.ProgressChanged -= Boot_ProgressChanged;
@@ -797,6 +817,10 @@
         else
         {
             Log.Information("Cannot load motion 2 update file");
+            if (_Heater2DevicesUpdate.Count > 0)
+            {
+                AddUpdateError("Cannot load heater 2 update file");
+            }
         }
     }
     
@@ -837,6 +861,7 @@
                     if (updater.Error != null)
                     {
                         Log.Information("AccCan Update Error: {error} Extra: {extra}", updater.Error.Message, updater.Error.Extra);
+                        AddUpdateError($"ACC CAN {device.ConnectionName} update failed: {updater.Error.Message}");
                     }
 
                     updater.ProgressChanged -= Boot_ProgressChanged;
@@ -846,6 +871,10 @@
         else
         {
             Log.Information("Cannot load AccCan update file");
+            if (_Motion2AccCanDevicesUpdate.Count > 0)
+            {
+                AddUpdateError("Cannot load AccCan update file");
+            }
         }
     }
 
